Socket message ids are laid out by feature, but that grouping exists only in comments. Code that wants to treat, say, all cheat or all match messages alike has to list ids or repeat number ranges, and a plain range gets the campaign start message wrong, since its value sits among the matchmaking ids.

Let callers ask any send message id which feature it belongs to. Campaign start should count as campaign, friend challenges as friends, and an id outside every known block as unknown. An unused number inside a block takes that block's feature. Every existing id keeps its value.

The enum carries one piece of knowledge that code cannot reach. The header says the ids are grouped by feature in blocks of ten, but nothing in the type exposes it. All a caller can do with a member is compare it or cast it to int, as the GRANT_DECKS and STARTUP_DATA messages do for their MessageTypeID. Anyone who needs the feature has to rebuild the layout from the comments.

Rebuilding it by hand is easy to get wrong. CAMPAIGN_START is 55, and its own comment admits that this sits in the matchmaking range, so a check for 50 to 59 quietly takes it in. The last two members, GET_TROPHIES and RESET_TROPHIES, are 1080 and 1081, while the comment above them speaks of skipped cheat ids 1074 and 1079. Cheats therefore cross a block boundary, and a check for the 1070s alone misses two of them. Both exceptions belong next to the ids, where whoever picks the next number will see them.

I want a small group enum and one extension method, GetGroup, that maps an id to it. The method divides the value by ten and switches on the result, which is the header's own rule turned into code. Listing every member in the switch is the obvious alternative, but it is much longer, and each new id would need a second entry that is easy to forget. With blocks, a new id in an existing block is classified without further work, and only a new block needs a new case. I put that reminder in the header comment, along with the fact that a feature may span several blocks.

Renumbering CAMPAIGN_START to make the layout regular is out of the question. These are ids of messages the client sends, so the server probably depends on the exact numbers. The method instead tests for that one member before the division and returns CAMPAIGN. The comment on the member should say so too, because a reader who sees 55 there will otherwise assume it is treated as matchmaking.

A few values show the effect. At present CAMPAIGN_START gives a caller only 55, and dividing that by ten yields 5, the matchmaking block; GetGroup returns CAMPAIGN. MATCH_EMOTE is 86, which divides to 8 and gives MATCH. DECK_CREATE at 41 gives 4 and so GLOBAL, the same answer as for 45, so declaration order plays no part. RESET_TROPHIES at 1081 gives 108, which shares its result with 107, and both return CHEAT.

The edges need a little care. UNKNOWN is -1, and integer division in C# truncates toward zero, so it becomes 0; no case claims 0, and the default returns the UNKNOWN group. A number cast to the enum from a block nobody uses ends up there as well. An unused number inside a block, such as 1074, reports CHEAT. I think that is right, since the block is what carries the meaning, and the method is not meant to validate ids. In the group enum, UNKNOWN comes first and so has the value zero, which means an unset group variable does not pass for a real feature.

Friend challenges are the one place where I have to choose. Blocks 13 and 14 could be two groups, but a challenge is something one friend sends another, so I return FRIENDS for both and state it in the summary of the group enum. Splitting them later would change results for callers, so it is better written down now.

Nothing changes for existing code: no member is renamed or renumbered, and the casts to int yield what they yield now. A test should pin CAMPAIGN_START to CAMPAIGN, 1080 and 1081 to CHEAT, both friend blocks to FRIENDS, and -1 to UNKNOWN. The most useful one walks every declared member except UNKNOWN and asserts that its group is not UNKNOWN, because that fails as soon as somebody opens a new block without giving it a case.

@@ -1,10 +1,29 @@
 /*
  * Ids of socket messages the client sends, grouped by feature in blocks of ten. UNKNOWN is -1, so
  * no real id is negative. Declaration order does not follow value order; for example, DECK_CREATE
- * 41 comes after 45.
+ * 41 comes after 45. A feature may span several blocks; GetGroup() maps an id to its feature, so a
+ * new block needs a case there.
  */
 namespace Pelsara.Mirage.Multiplayer.Socket.Messages
 {
+    /// <summary>
+    /// Features the send ids are grouped by. Friend challenges count as FRIENDS.
+    /// </summary>
+    public enum SocketSendMessageGroup
+    {
+        UNKNOWN,
+        GLOBAL,
+        MATCHMAKING,
+        CAMPAIGN,
+        COLLECTION,
+        MATCH,
+        SHOP,
+        QUESTS,
+        FRIENDS,
+        AD,
+        CHEAT
+    }
+
     public enum SocketSendMessageType
     {
         UNKNOWN = -1,
@@ -37,6 +56,7 @@
 
         /// <summary>
         /// Listed after the match block, but its value of 55 sits in the matchmaking range.
+        /// GetGroup() still reports it as CAMPAIGN.
         /// </summary>
         CAMPAIGN_START = 55,
 
@@ -88,4 +108,34 @@
         GET_TROPHIES = 1080,
         RESET_TROPHIES = 1081
     }
+
+    public static class SocketSendMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the feature an id belongs to, or UNKNOWN when no feature uses its block of ten.
+        /// </summary>
+        public static SocketSendMessageGroup GetGroup(this SocketSendMessageType type)
+        {
+            if (type == SocketSendMessageType.CAMPAIGN_START)
+                return SocketSendMessageGroup.CAMPAIGN;
+
+            switch ((int)type / 10)
+            {
+                case 2:
+                case 3:
+                case 4: return SocketSendMessageGroup.GLOBAL;
+                case 5: return SocketSendMessageGroup.MATCHMAKING;
+                case 7: return SocketSendMessageGroup.COLLECTION;
+                case 8: return SocketSendMessageGroup.MATCH;
+                case 10: return SocketSendMessageGroup.SHOP;
+                case 11: return SocketSendMessageGroup.QUESTS;
+                case 13:
+                case 14: return SocketSendMessageGroup.FRIENDS;
+                case 22: return SocketSendMessageGroup.AD;
+                case 107:
+                case 108: return SocketSendMessageGroup.CHEAT;
+                default: return SocketSendMessageGroup.UNKNOWN;
+            }
+        }
+    }
 }
